The combat report constructor is hard to change safely. The three resource camps each spell out their own copy of the plundered and attacked headline rules, including the exception for shared reports. The fort and outpost texts sit in deeply nested branches, and the check for a destroyed HQ is written out again for nearly every kind of target. A change to one of these rules has to be repeated by hand, and a missed copy would go unnoticed. State each rule once and make the constructor readable. Every report must keep showing exactly the icon, texts and state it shows today.

The constructor mixes two jobs: it works out which kind of target was fought, and it spells out the wording for every outcome of that fight. The first job suits a switch. The second is where the copies have piled up, and it is what I want to pull together without altering a single displayed value.

The clearest repetition is in the resource camps. The grind, speedup and progress cases each open with the same test, not shared and fully plundered, and follow it with the mirrored test, not shared and not fully plundered. Grind and speedup differ only in the icon and the key of the camp name. The two conditions together really say one thing: leave shared reports alone, otherwise pick a format key by plunder. Written three times as two long conditions, that is hard to see.

The progress camp is the one real variation. When it is not fully plundered it also looks at the combat result, and uses MessengerCampXDestroyed if the HQ fell and MessengerCampXAttacked if it did not. That difference is easy to miss today because it sits inside a block that otherwise looks like its neighbours. I want it to stand out at the point where the progress camp is handled.

The second knot is the fort and outpost wording. It nests the base type inside the conquered flag inside the HQ result, so three levels of braces express three outcomes: conquered, destroyed without being conquered, and merely attacked. Only the first and the last depend on whether the target is a fort or an outpost. The middle one uses the fort-destroyed text for both, which reads like an oversight unless the comment beside it is noticed.

The third repetition is the comparison of the combat result with HQDestroyed. It appears for the NPC base state, the progress camp, the forts, the item camp, the boss camp, the own base and the enemy base. Each copy is a long qualified name, so the conditions that differ are buried under the part that does not. A single boolean, computed next to the shared flag, lets each branch read as the question it is asking.

For the camps I use a private method that takes the key of the camp name, the format key for a camp that was not fully plundered, the plunder flag and the shared flag. It returns at once for shared reports, so the generic headline set before the switch survives. Otherwise it chooses MessengerCampXPlundered or the key it was given and formats it with the translated camp name. The progress camp passes a different key depending on the destroyed HQ, which leaves its exception visible in its own case and out of the shared rule.

I considered a lookup table from base type to icon and name key, which the similar cases invite. It would cover three entries while forts, item camps and boss camps still need code of their own, and the progress exception would need an extra column or a special case. Going further and giving each target kind its own subclass would be worse: the messenger creates this type directly from the message data and casts links to it, so the type has to remain the single thing callers meet. Small methods inside the class fit better.

The fort texts move into a second private method that receives the report data and the HQ flag. It has three flat branches in the order conquered, destroyed, attacked. I pass the data object, not a ready-made conquered flag, so TargetConquered is still consulted only after the HQ is known to be destroyed, just as the nested version does. The fort or outpost choice becomes one local boolean used in the two branches that need it.

Take a grind camp in a non-shared report with the plunder flag false. Today the first condition fails, the second holds, and the headline is MessengerCampXAttacked formatted with the translation of GrindNPCCamp. With the new method the shared check falls through, the plunder flag selects the key passed in, which is MessengerCampXAttacked, and the same formatting call follows. Set the shared flag to true and today neither condition holds; the new method returns before touching the headline. Both routes agree.

Now take an outpost with a destroyed HQ and TargetConquered false. Today the outer branch is entered, the inner one goes to its else, and the result is MessengerFortDestroyed with MessengerFortNotConqueredDueToPreviousAttack. In the flat form the first condition fails on the conquered flag, the second holds, and the same two keys are used. With TargetConquered true, the first branch picks MessengerOutpostConquered and MessengerYouOwnOutpost, again as now. I keep the fort wording for outposts on purpose, since changing it would be a product decision and not part of this cleanup.

One subtle point is that plunder outranks destruction for the progress camp. If it is fully plundered and its HQ is destroyed, today's first condition wins and the headline is the plundered one. The new method ignores the key it is given whenever the plunder flag is set, so that order holds even though the destroyed key is worked out before the call.

The shared flag also has to stay out of the fort method. Fort and outpost texts are set for shared reports today with no check at all, and the same goes for the item and boss camps. It would be tempting to treat sharing uniformly while tidying, but that would change what recipients read. The comment on the new method says so plainly, so nobody adds the check by assuming it was forgotten.

Computing the HQ flag up front means the combat result is read even for a target of type None, where no branch uses it. That is probably a plain property read, and the report data is already dereferenced a few lines earlier for the target name, so a missing data object fails no later than before. The messenger window reads TargetIcon and CombatState from these objects; the icon assignments stay where they are, and the state line keeps the same choice between Success and Neutral. The comment that talks about neither branch running for shared camps needs new wording, and the file header should mention the two methods.

A test should pin the full table of outcomes, not the new methods. For each resource camp that means shared and not shared, plundered and not, with the HQ destroyed and standing, checking the headline and that Content repeats it. For forts and outposts it means the three outcomes for each type, with headline and secondary text, and one shared case proving the texts still appear. The progress camp that is both plundered and destroyed, and the outpost that is destroyed but not conquered, are the two rows most likely to break in a later change.

@@ -3,7 +3,9 @@
  * icon key, headline, secondary text, opponent name, tech levels, loot and a success, defeat or
  * neutral state. All of this is computed once in the constructor, which first branches on the
  * combat target type and then on the NPC base type or on whether the target is the local player's
- * base. Shared reports skip every state change and the camp-plunder and player-base headlines, but
+ * base. Two private methods, called only from the constructor, choose the camp-plunder headlines
+ * and the fort and outpost texts.
+ * Shared reports skip every state change and the camp-plunder and player-base headlines, but
  * fort, outpost, item camp and boss camp headlines are still set for them. Afterwards the values
  * are only read through the getters, and Content repeats the final headline.
  */
@@ -92,6 +94,8 @@
 			// Shared status comes from the link type, not from the report data. It suppresses the
 			// state changes and most headline overrides below.
 			bool bSharedReport = (LinkData.Type == EMessageLinkType.SharedCombatReport);
+			// The one combat result that nearly every target type asks for.
+			bool bHqDestroyed = (data.CombatResult == SimulationShared.Combat.CombatSimulation.ECombatResult.HQDestroyed);
 			
 			// standard layout for combat report
 			Headline = SyraLin.Localization.Localization.Translate("Messenger_HeadlineBattleReport");
@@ -108,7 +112,7 @@
 						{
 							// Only a destroyed HQ counts as Success. A camp that survives the
 							// attack leaves the state Neutral, not Defeat.
-							m_eReportCombatState = (data.CombatResult == SimulationShared.Combat.CombatSimulation.ECombatResult.HQDestroyed) ? EReportCombatState.Success : EReportCombatState.Neutral;
+							m_eReportCombatState = bHqDestroyed ? EReportCombatState.Success : EReportCombatState.Neutral;
 						}
 						m_sTargetIcon = "IconReportsNpcCamp";
 						
@@ -116,7 +120,7 @@
 
 						m_iLootedMainResource = data.DedicatedResourcePlundered;
 						// A fully plundered camp gets a "plundered" headline instead of
-						// "attacked". In shared reports neither branch runs and the generic
+						// "attacked". In shared reports neither one is set and the generic
 						// headline stays.
 						bool campPlunderedCompletely = data.DedicatedResourcePlunderedCompletely;						
 
@@ -125,50 +129,23 @@
 							case ENPCBaseType.GrindCamp:
 								{
 									m_sTargetIcon = "IconReportsSteelCamp";
-									if(!bSharedReport && (campPlunderedCompletely))
-									{
-										Headline = SyraLin.Localization.Localization.TranslateFormat("MessengerCampXPlundered", SyraLin.Localization.Localization.Translate("GrindNPCCamp"));
-									}
-									else if(!bSharedReport && !campPlunderedCompletely)
-									{
-										Headline = SyraLin.Localization.Localization.TranslateFormat("MessengerCampXAttacked", SyraLin.Localization.Localization.Translate("GrindNPCCamp"));
-									}
+									SetResourceCampHeadline("GrindNPCCamp", "MessengerCampXAttacked", campPlunderedCompletely, bSharedReport);
 								}
 							break;
 							case ENPCBaseType.SpeedupCamp:
 								{
 									m_sTargetIcon = "IconReportsFuelCamp";
-									if(!bSharedReport && (campPlunderedCompletely))
-									{
-										Headline = SyraLin.Localization.Localization.TranslateFormat("MessengerCampXPlundered", SyraLin.Localization.Localization.Translate("SpeedupNPCCamp"));
-									}
-									else if(!bSharedReport && !campPlunderedCompletely)
-									{
-										Headline = SyraLin.Localization.Localization.TranslateFormat("MessengerCampXAttacked", SyraLin.Localization.Localization.Translate("SpeedupNPCCamp"));
-									}
+									SetResourceCampHeadline("SpeedupNPCCamp", "MessengerCampXAttacked", campPlunderedCompletely, bSharedReport);
 								}
 							break;
 							case ENPCBaseType.ProgressCamp:
 								{
 									m_sTargetIcon = "IconReportsProgressCamp";
-									if(!bSharedReport && (campPlunderedCompletely))
-									{
-										Headline = SyraLin.Localization.Localization.TranslateFormat("MessengerCampXPlundered", SyraLin.Localization.Localization.Translate("ProgressNPCCamp"));
-									}
-									else if(!bSharedReport && !campPlunderedCompletely)
-									{
-										// Unlike the other resource camps, a progress camp that
-										// was not fully plundered also distinguishes a destroyed
-										// HQ from a plain attack.
-										if(data.CombatResult == SimulationShared.Combat.CombatSimulation.ECombatResult.HQDestroyed)
-										{
-											Headline = SyraLin.Localization.Localization.TranslateFormat("MessengerCampXDestroyed", SyraLin.Localization.Localization.Translate("ProgressNPCCamp"));							
-										}
-										else
-										{
-											Headline = SyraLin.Localization.Localization.TranslateFormat("MessengerCampXAttacked", SyraLin.Localization.Localization.Translate("ProgressNPCCamp"));
-										}
-									}
+									// Unlike the other resource camps, a progress camp that
+									// was not fully plundered also distinguishes a destroyed
+									// HQ from a plain attack.
+									string sNotPlunderedKey = bHqDestroyed ? "MessengerCampXDestroyed" : "MessengerCampXAttacked";
+									SetResourceCampHeadline("ProgressNPCCamp", sNotPlunderedKey, campPlunderedCompletely, bSharedReport);
 								}
 							break;
 							case ENPCBaseType.Outpost:
@@ -193,47 +170,7 @@
 										m_ActorTechLevel = data.TargetOwnerPlayerTechLevel;
 									}
 
-									// HQ destroyed
-									if(data.CombatResult == SimulationShared.Combat.CombatSimulation.ECombatResult.HQDestroyed)
-									{
-										// With the HQ destroyed, the headline depends on
-										// TargetConquered: conquered forts and outposts get their
-										// own headlines, and otherwise the fort-destroyed text is
-										// used for both types.
-										if(data.TargetConquered)
-										{
-											if(data.NpcBaseType == ENPCBaseType.Fort)
-											{
-												// headline: in your battle report
-												Headline = SyraLin.Localization.Localization.Translate("MessengerFortConquered");
-												// secondary text in big text boxes: types of report
-												m_sSecondaryText = SyraLin.Localization.Localization.Translate("MessengerYouOwnFort");
-											}
-											else
-											{
-												Headline = SyraLin.Localization.Localization.Translate("MessengerOutpostConquered");
-												m_sSecondaryText = SyraLin.Localization.Localization.Translate("MessengerYouOwnOutpost");
-											}							
-										}
-										else
-										{
-											Headline = SyraLin.Localization.Localization.Translate("MessengerFortDestroyed");
-											m_sSecondaryText = SyraLin.Localization.Localization.Translate("MessengerFortNotConqueredDueToPreviousAttack");
-										}
-									}
-									else
-									{
-										if(data.NpcBaseType == ENPCBaseType.Fort)
-										{
-											Headline = SyraLin.Localization.Localization.Translate("MessengerFortAttacked");
-											m_sSecondaryText = SyraLin.Localization.Localization.Translate("MessengerThisFortCannotBeConquered");
-										}
-										else
-										{
-											Headline = SyraLin.Localization.Localization.Translate("MessengerOutpostAttacked");
-											m_sSecondaryText = SyraLin.Localization.Localization.Translate("MessengerThisOutpostCannotBeConquered");
-										}
-									}
+									SetFortOrOutpostTexts(data, bHqDestroyed);
 								}
 							break;
 							// Item and boss camp headlines depend only on whether the HQ was
@@ -242,7 +179,7 @@
 								{
 									m_sTargetIcon = "IconReportsNpcCampSupply";
 									
-									if(data.CombatResult == SimulationShared.Combat.CombatSimulation.ECombatResult.HQDestroyed)
+									if(bHqDestroyed)
 									{
 										Headline = SyraLin.Localization.Localization.Translate("MessengerItemCampDestroyed");
 									}
@@ -255,7 +192,7 @@
 							case ENPCBaseType.BossCamp:
 								{
 									m_sTargetIcon = "IconReportsNpcCampBoss";			
-									if(data.CombatResult == SimulationShared.Combat.CombatSimulation.ECombatResult.HQDestroyed)
+									if(bHqDestroyed)
 									{
 										Headline = SyraLin.Localization.Localization.Translate("MessengerBossCampDestroyed");
 									}
@@ -288,7 +225,7 @@
 							{
 								// Any other combat result leaves the generic headline and the
 								// Neutral state.
-								if(data.CombatResult == SimulationShared.Combat.CombatSimulation.ECombatResult.HQDestroyed)
+								if(bHqDestroyed)
 								{
 									Headline = SyraLin.Localization.Localization.Translate("Messenger_HeadlineOwnBaseDefeated");
 									m_eReportCombatState = EReportCombatState.Defeat;
@@ -308,7 +245,7 @@
 							m_sSecondaryText = data.TargetAllianceName;
 							
 							// own base attack players
-							if((data.CombatResult == SimulationShared.Combat.CombatSimulation.ECombatResult.HQDestroyed) && !bSharedReport)
+							if(bHqDestroyed && !bSharedReport)
 							{
 								Headline = SyraLin.Localization.Localization.Translate("Messenger_HeadlineTargetBaseDestroyed");
 								m_eReportCombatState = EReportCombatState.Success;
@@ -330,6 +267,54 @@
 			Content = Headline;
 		}
 
+		#region report texts
+
+		/// <summary>
+		/// Sets the headline for a resource camp. A fully plundered camp always gets the
+		/// "plundered" headline, even if its HQ was destroyed as well; otherwise the given format
+		/// key is used. Shared reports keep the headline that is already set.
+		/// </summary>
+		void SetResourceCampHeadline(string _sCampNameKey, string _sNotPlunderedKey, bool _bPlunderedCompletely, bool _bSharedReport)
+		{
+			if(_bSharedReport)
+			{
+				return;
+			}
+
+			string sFormatKey = _bPlunderedCompletely ? "MessengerCampXPlundered" : _sNotPlunderedKey;
+			Headline = SyraLin.Localization.Localization.TranslateFormat(sFormatKey, SyraLin.Localization.Localization.Translate(_sCampNameKey));
+		}
+
+		/// <summary>
+		/// Sets headline and secondary text for a fort or an outpost. There is no check for shared
+		/// reports here, because these texts are shown in shared reports too.
+		/// </summary>
+		void SetFortOrOutpostTexts(SimulationShared.CombatReportMessageLinkData _data, bool _bHqDestroyed)
+		{
+			bool bFort = (_data.NpcBaseType == ENPCBaseType.Fort);
+
+			if(_bHqDestroyed && _data.TargetConquered)
+			{
+				// headline: in your battle report
+				Headline = SyraLin.Localization.Localization.Translate(bFort ? "MessengerFortConquered" : "MessengerOutpostConquered");
+				// secondary text in big text boxes: types of report
+				m_sSecondaryText = SyraLin.Localization.Localization.Translate(bFort ? "MessengerYouOwnFort" : "MessengerYouOwnOutpost");
+			}
+			else if(_bHqDestroyed)
+			{
+				// Destroyed but not conquered: the fort text is used for both types.
+				Headline = SyraLin.Localization.Localization.Translate("MessengerFortDestroyed");
+				m_sSecondaryText = SyraLin.Localization.Localization.Translate("MessengerFortNotConqueredDueToPreviousAttack");
+			}
+			else
+			{
+				Headline = SyraLin.Localization.Localization.Translate(bFort ? "MessengerFortAttacked" : "MessengerOutpostAttacked");
+				m_sSecondaryText = SyraLin.Localization.Localization.Translate(bFort ? "MessengerThisFortCannotBeConquered" : "MessengerThisOutpostCannotBeConquered");
+			}
+		}
+
+		#endregion
+
 		#region public getter
 		
 		public string TargetIcon
